Only the fall case checks that losing brings back a fully reset level. It checks the player's start position, the turret's scale, the kill count, the shot in flight and the ready controls. Every hazard in the second case is accepted once the state reads ready. A cause whose restart left the player out of place or kills still counted would go unnoticed. No case fails a run through a hazard after a kill, or fails twice in a row. Every cause of failure should be held to the same fresh-start checks as the fall.

The first case builds a real before-and-after picture. It takes the start position, shoots the turret so the kill count is 1, and lets the player fall until the state goes from playing to ready. It then asserts five things. The player is back at the start. The turret is at full scale. The kill count is 0. The shot is destroyed. The ready controls are active. That is the whole meaning of "a fresh ready start" in the header comment.

The hazard case reuses none of it. Dies taps Trigger, activates the hazard, and steps until play ends within the 40-step cap. It asserts that the state is gsReady, runs two more steps, and checks killedThisFrame. A restart through the acid, the spikes, the bomb or the timeout dude could leave the player where it died. It could also leave a kill on the counter or a player shot in flight, and Dies would still pass. Those checks are the ones the header promises for "every way of losing", so today they exist for one way only.

The hazard case already relies on the player being put back, though nothing checks it. Its comment says the head and feet positions are taken before the first run moves the player. The acid and the bomb are then placed at feet, after one and three failed runs. If a restart did not bring the player back to feet, those later hazards would be placed wrongly and the case would still pass or fail for the wrong reason. A position assertion after every failure turns that silent assumption into a check.

I am moving the five reset assertions out of the first case into one helper, ExpectFreshStart, that every failure path calls. The helper also asserts gsReady itself, so Dies no longer needs its own ready assertion. It reads the start position from a field on the test class rather than from a parameter. The first case already names its local start. The hazard case has feet, which is the same value: the player's position taken right after Enter. Each case assigns the field once, and Dies keeps its two-argument shape for all eight existing calls.

One check changes shape in the move. The first case asserts that its own shot is null afterwards. The helper cannot know which shot a hazard run fired; the good dude act presses Trigger and collides whatever PlayerBullet returns. So the helper asserts that PlayerBullet() == null, meaning no refundable shot survives the restart. The first case keeps its specific shot == null assertion and comment as well, so nothing there gets looser. The comparison goes through Unity's overloaded ==, as the existing assertion does, because a destroyed object only compares equal to null that way.

The second gap is that no case shoots the turret and then dies to a hazard. Inside the hazard case the turret is never hit, so checking its scale and the kill count there only proves they stayed at their defaults. To make those checks bite for a hazard, a run has to score a kill first and then fail through the hazard. Dies cannot do that, because it taps Trigger to start the run itself and activates the hazard at once. I am splitting it. Dies keeps the tap and the playing assertion, then hands over to Fails. Fails activates the object, steps until play ends, calls ExpectFreshStart, runs the two extra steps, checks killedThisFrame, and destroys the object. A case that is already playing can call Fails directly.

For the new case I need a cause that ends the run on its own once the turret is down. An enemy bullet is a poor choice. The turret hit shrinks the turret, and the level probably counts it as defeated, so it may never fire the shot the act waits for. The run would then hit the 40-step cap still playing. The timeout dude needs no act. The hazard case already relies on its 0.2 timeout ending the run within the cap, and it is placed only relative to head. I am using it, built the same way as in the hazard case at head plus (4, -1.5, 0), so the new case tests nothing new about the dude itself.

The new case runs the sequence twice in a loop. On the first pass, Trigger starts the run and Fire holds Trigger for one step and returns the shot. The collision with the turret raises the count to 1, and that is asserted. The timeout dude then fails the run, and Fails requires the player back at start, the turret at Vector3.one, the count at 0, no player shot, and the ready controls showing. The second pass repeats all of it and asserts the count is 1 again. A turret the restart had only rescaled, but still counted as defeated, would fail there. Each pass's own shot is also asserted null after Fails, matching what the fall case checks for its shot.

Here are concrete values. In the first case today, enemiesDefeated reads 1 after the hit and 0 after the eighty steps. The new lines give exactly the same, only through the helper. In the new case, the kill count reads 1, then 0 after the first restart, then 1 again after the second kill, then 0 again. In the existing acid run today, a restart that left the player at its death spot would still pass Dies. With the helper, player.transform.position == start is false, so the run fails at that assertion.

The good dude run needs some care. Its act presses Trigger and the test releases it only after Dies returns, so Trigger is still held when the state flips to ready. The helper runs straight after the loop, before the two extra steps, which is the same moment the ready assertion used to run. The shot that act collided with the good dude is the one the helper expects the restart to have destroyed.

Fails also asserts gsPlaying before it activates anything. For Dies that repeats its own check. For the new case it guards against calling Fails while the level is still in ready, which would let the loop end at once and make every later assertion look at a start that never ran.

The exit case stays as it is. Its loss goes through the finished state and then reloads the scene, judging by the loadedLevelName check. The player and turret fields probably refer to objects from before the reload, so the helper's position and scale checks would not mean the same thing there. It also never sets the start field.

The comments have to follow. The header now says every cause of failure is checked for the full reset, not just the fall. It mentions the new case of a hazard after a kill, run twice. The comment on the hazard case's head and feet line now says feet is also the start that every restart must return to. The first case's comments about the start position and the shot stay accurate as written. The comment above Dies, "expects a fresh ready start", is now true in full.

Nothing here touches another file. Thing, Fire and EnemyBullet in LevelPlay are unchanged, so the other tests that use Fire and Thing get what they get today. Dies, Fails, ExpectFreshStart and the start field are private to this test class.

@@ -1,11 +1,14 @@
 /*
- * Checks that every way of losing a level run brings back a fresh ready start. In the first case
+ * Checks that every way of losing a level run brings back a fresh ready start: the player where
+ * the level put it, the turret at full scale, no kills, no player shot in flight and the ready
+ * controls showing. Every failure below is held to those same checks. In the first case
  * the player falls with no ground under it after shooting the turret, and the level resets the
  * player's position, the turret's scale, the kill count and the shot in flight. In the second case
  * each hazard gets its own run through Dies. Dies starts the run with Trigger, activates the
  * hazard, and steps until play ends. It then destroys the hazard, so the next cause runs without
- * the earlier ones. The last case reaches the exit with enemies left, and the miss count shows
- * before the level restarts.
+ * the earlier ones. Another case shoots the turret and then fails through a hazard, twice in a
+ * row, so the reset kill count and turret are seen to matter after a hazard too. The last case
+ * reaches the exit with enemies left, and the miss count shows before the level restarts.
  */
 using System;
 using UnityEngine;
@@ -13,13 +16,17 @@
 
 public class FailRestartTest : LevelPlay
 {
+	// Where the level put the player on entering, which every restart must return it to. Each
+	// case that fails a run sets it right after Enter.
+	Vector3 start;
+
 	[Fact]
 	public void AFallRestartsTheLevelWithEveryObjectReset()
 	{
 		Enter("shooting");
 		// The start position is taken before any run, so the check after the restart compares
 		// against where the level put the player.
-		Vector3 start = player.transform.position;
+		start = player.transform.position;
 		EngineHost.Tap("Trigger");
 		GameObject shot = Fire();
 		// The hit raises the kill count to 1, so the later reset to 0 is a real change.
@@ -31,14 +38,10 @@
 		EngineHost.Run(60);
 		Assert.Equal(GameState.gsPlaying, LevelManagerScript.gameState);
 		EngineHost.Run(20);
-		Assert.Equal(GameState.gsReady, LevelManagerScript.gameState);
-		Assert.True(player.transform.position == start);
-		Assert.True(turret.transform.localScale == Vector3.one);
-		Assert.Equal(0, LevelManagerScript.enemiesDefeated);
+		ExpectFreshStart();
 		// Unity's overloaded == reports a destroyed object as null, so this shows that the restart
 		// destroyed the shot.
 		Assert.True(shot == null);
-		Assert.True(frontend.readyControls.activeSelf);
 	}
 
 	[Fact]
@@ -46,8 +49,9 @@
 	{
 		Enter("shooting");
 		// Hazards are placed relative to these head and feet positions, taken before the first run
-		// moves the player.
+		// moves the player. The feet position is also the start every restart must return it to.
 		Vector3 head = player.transform.Find("Head").position, feet = player.transform.position;
+		start = feet;
 		var acidation = new GameObject("AcidationIndicator");
 		// There are nine numbered children for the acidation indicator, and the acid case checks
 		// that child 0 has grown.
@@ -89,6 +93,29 @@
 	}
 
 	[Fact]
+	public void AHazardAfterAKillRestartsTheLevelWithEveryObjectReset()
+	{
+		Enter("shooting");
+		start = player.transform.position;
+		Vector3 head = player.transform.Find("Head").position;
+		// Two runs in a row: the turret the first failure reset must count a kill again in the
+		// second, and each restart must clear the kill and the shot once more.
+		for (int run = 0; run < 2; run++)
+		{
+			EngineHost.Tap("Trigger");
+			GameObject shot = Fire();
+			// The hit raises the kill count to 1, so the reset to 0 in Fails is a real change.
+			EngineHost.Collide(turret, shot);
+			Assert.Equal(1, LevelManagerScript.enemiesDefeated);
+			// The timeout dude ends the run by itself, so it does not rely on the hit turret
+			// firing at the player.
+			var dude = Thing("TimeoutDude", head + new Vector3(4, -1.5f, 0)); Add<TimeoutDudeScript>(dude).timeout = 0.2f;
+			Fails(dude, null);
+			Assert.True(shot == null);
+		}
+	}
+
+	[Fact]
 	public void TheExitWithBaddiesLeftIsALossThatRestarts()
 	{
 		Enter("shooting");
@@ -125,6 +152,15 @@
 	void Dies(GameObject thing, Action act)
 	{
 		EngineHost.Tap("Trigger");
+		Assert.Equal(GameState.gsPlaying, LevelManagerScript.gameState);
+		Fails(thing, act);
+	}
+
+	// Lets the cause's object act in a run that is already playing (activated now), and expects a
+	// fresh ready start.
+	void Fails(GameObject thing, Action act)
+	{
+		// A run still in ready would end the loop at once and check a start that never ran.
 		Assert.Equal(GameState.gsPlaying, LevelManagerScript.gameState);
 		if (thing != null) thing.SetActive(true);
 		// Forty steps is the cap. The loop stops as soon as play ends, so the act never runs after
@@ -134,13 +170,27 @@
 			act?.Invoke();
 			EngineHost.Step();
 		}
-		Assert.Equal(GameState.gsReady, LevelManagerScript.gameState);
+		// The check runs as soon as play ends, before the extra steps below.
+		ExpectFreshStart();
 		// Two more steps must pass with killedThisFrame false, so the failure flag does not carry
 		// into the fresh start.
 		EngineHost.Run(2);
 		Assert.False(LevelManagerScript.killedThisFrame);
 		// The hazard is destroyed so later runs in the same test cannot be ended by it.
 		if (thing != null) UnityEngine.Object.Destroy(thing);
+	}
+
+	// Checks the fresh ready start every failure must bring back, whatever the cause.
+	void ExpectFreshStart()
+	{
+		Assert.Equal(GameState.gsReady, LevelManagerScript.gameState);
+		Assert.True(player.transform.position == start);
+		Assert.True(turret.transform.localScale == Vector3.one);
+		Assert.Equal(0, LevelManagerScript.enemiesDefeated);
+		// No shot of the player's may outlive the restart. Unity's overloaded == treats a
+		// destroyed one as null too.
+		Assert.True(PlayerBullet() == null);
+		Assert.True(frontend.readyControls.activeSelf);
 	}
 }
 
